The player can keep walking after the HUD has moved on. Holding a direction button sets the player moving, and only letting go of it stops him. If the clues, pause or secret window opens during the hold, the C22_WindowGame game starts, the HUD is disabled, or the application goes to the background, he walks on, and if the release never arrives he does not stop. In each of those cases a walk begun from the HUD's direction buttons should end at once, and a fresh press should be needed to walk again. Ordinary presses and releases must behave as they do now.

The direction handlers write three static flags on MovePlayer: Left, Right and IsMoving. A press on either side sets IsMoving to true along with the matching direction, and OnButtonUp sets all three to false. In the HUD code I am dealing with, that release is the only thing that ends a walk. The whole arrangement rests on every press being followed by a release that actually reaches the HUD.

That assumption is weak in several places. OnButtonClues_Blue plays a sound, hides buttons and opens its window without looking at the movement flags. OnButtonPause pauses the game and does the same. The secret item branch in Update hides the touched object and shows WindowSecret, again with no thought for a finger still resting on a direction button. On a touch screen a second finger can trigger any of these while the first is holding left or right.

Disabling the HUD is the sharpest case. Once the object that owns the direction buttons is inactive, the release has probably nowhere to go, so OnButtonUp does not run. Because the flags are static, they do not go away with this instance either: a later HUD would find the player already moving without anybody pressing anything.

The C22_WindowGame case is a gap of another sort. Both press handlers return early when IsGameON is true, and the existing comment states the rule: movement input is ignored during the game, but a release always stops the player. A press made just before the game starts slips past that check, because the check only runs at the moment of pressing. The walk then carries on into the game until the finger lifts.

Take the pause button as an example. The player holds right, so Left is false, Right is true and IsMoving is true. A second finger taps pause. Under the present lines the three flags are the same after OnButtonPause returns, and whatever resumes the game finds IsMoving still true. With the new lines all three are false before GameManager.Pause is called, so resuming finds the player standing still.

The second example is the game. Left is held, giving Left true, Right false, IsMoving true, and then IsGameON becomes true. Today Update does nothing about it and the flags stay as they are. Afterwards, the next Update of the enabled HUD sees IsGameON and sets Left, Right and IsMoving to false. A further press during the game is still ignored, exactly as before.

The simplest remedy would be to call OnButtonUp from each of these places. I do not want that, because it clears the flags whoever set them. MovePlayer is open to the rest of the program, and a scripted walk probably could be driven through the same flags. Update in particular would then wipe them on every frame of the game. So the HUD remembers, in a private isWalking field, that a walk came from its own buttons, and the automatic stops act only when that field is true.

This gives two levels of stopping. StopWalking clears the field and the three flags unconditionally, and OnButtonUp uses it, so a release keeps its present effect even if the HUD did not start the movement. ReleaseDirection checks isWalking first and otherwise returns without touching anything. Every new automatic stop goes through the second one, which also makes it harmless to call repeatedly from Update.

The two press handlers differ only in which direction they set, and both now have to record the walk as well. I route them through one StartWalking method that takes the side as a boolean, so the IsGameON check and the bookkeeping cannot drift apart. The public handler names and their lack of parameters stay the same. That matters because other code calls OnButtonLeft_Down, OnButtonRight_Down and OnButtonUp by name, and buttons in the scenes are probably wired to them too.

For disabling I use OnDisable rather than OnDestroy. Unity calls it when the object is merely switched off and also when an active object is destroyed, so a single place covers a hidden HUD and a scene change. Since it goes through ReleaseDirection, a HUD that has no walk of its own leaves the flags alone when it goes, including any that a newer HUD has set.

Going to the background is the same problem from outside. The finger can lift while the application is not receiving input, so I handle OnApplicationPause and drop the walk when it reports true. When it reports false there is nothing to do: the player should be standing, and the next press starts a new walk.

I considered restoring the walk when a window closes if the finger is still down. That would need the HUD to know whether the button is still held, which is precisely the information it cannot trust here. Requiring a fresh press is predictable. A late release after an automatic stop is also safe, since it only sets flags to false that are already false. I also leave presses made while a window is already open as they are, because that concerns starting a walk rather than one that outlives its press.

One limit remains. If other code stops the player by writing to MovePlayer directly, isWalking stays true until the next release or automatic stop. Should a scripted walk begin in that short interval, the HUD could end it. I accept that for now, though it is worth checking whether any cutscene starts while a direction button is held.

Tests should hold right, open in turn the clues, pause and secret windows, and expect Left, Right and IsMoving to be false each time. Another should hold a direction, set the game running, let one frame pass and expect the same, and one should disable the HUD during a hold. The opposite case deserves equal care: with the flags set directly on MovePlayer and no HUD press, opening a window must leave them untouched, while OnButtonUp must still clear them. Finally, a press after an automatic stop should start the walk normally.

@@ -37,6 +37,11 @@
     #endregion
 
     #region Private variables
+    /// <summary>
+    /// True while the player walks because of a direction button of this HUD. The MovePlayer flags
+    /// are static and can be set from elsewhere, so they do not tell who started the movement.
+    /// </summary>
+    private bool isWalking;
     #endregion
 
     #region Events
@@ -62,6 +67,30 @@
     {
         Instance = this;
         ButtonAction.SetActive(false);
+    }
+
+    /// <summary>
+    /// Detiene al jugador si el HUD se desactiva con un botón de dirección pulsado
+    /// </summary>
+    private void OnDisable()
+    {
+        // The release of the button may never reach a disabled HUD, and the static movement flags
+        // would outlive it. Unity also calls this before destroying an active HUD.
+        ReleaseDirection();
+    }
+
+    /// <summary>
+    /// Detiene al jugador cuando la aplicación pasa a segundo plano
+    /// </summary>
+    /// <param name="pauseStatus">Verdadero si la aplicación queda en pausa</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The finger can be lifted while the application receives no input. Nothing is restored
+        // on return: the player walks again with the next press.
+        if (pauseStatus)
+        {
+            ReleaseDirection();
+        }
     }
 
     /// <summary>
@@ -143,12 +172,22 @@
 
     void Update()
     {
+        // New presses are ignored while the C22_WindowGame game is running; a press made before
+        // it started is dropped here, so the player does not walk on into the game.
+        if (C22_WindowGame.IsGameON)
+        {
+            ReleaseDirection();
+        }
+
         // A touched object of the "Interaction" layer is a secret item: it is hidden and the
         // secret window shows that scene's secret.
         if (InputManager.GetBeginTouched() && InputManager.ItemSelected != null)
         {
             InputManager.ItemSelected.SetActive(false);
             InputManager.ItemSelected = null;
+
+            // The item can be touched with a second finger while a direction button is held.
+            ReleaseDirection();
             WindowSecret.SetActive(true);
         }
     }
@@ -170,31 +209,61 @@
     /// Evento de control de pulsación en botón izquierdo
     /// </summary>
     public void OnButtonLeft_Down()
+    {
+        StartWalking(true);
+    }
+
+    /// <summary>
+    /// Evento de control de pulsación en botón derecho
+    /// </summary>
+    public void OnButtonRight_Down()
+    {
+        StartWalking(false);
+    }
+
+    /// <summary>
+    /// Evento de control de soltar el botón y dejar de moverse
+    /// </summary>
+    public void OnButtonUp()
+    {
+        // A release always stops the player, whoever set him in motion.
+        StopWalking();
+    }
+
+    /// <summary>
+    /// Pone al jugador en movimiento en la dirección del botón pulsado
+    /// </summary>
+    /// <param name="toLeft">Verdadero hacia la izquierda, falso hacia la derecha</param>
+    private void StartWalking(bool toLeft)
     {
         // Movement input is ignored while the C22_WindowGame game is running, but releasing a
         // button always stops the player.
         if (C22_WindowGame.IsGameON) { return; }
-        MovePlayer.Left = true;
-        MovePlayer.Right = false;
+
+        MovePlayer.Left = toLeft;
+        MovePlayer.Right = !toLeft;
         MovePlayer.IsMoving = true;
-    }
-
-    /// <summary>
-    /// Evento de control de pulsación en botón derecho
-    /// </summary>
-    public void OnButtonRight_Down()
-    {
-        if (C22_WindowGame.IsGameON) { return; }
-        MovePlayer.Left = false;
-        MovePlayer.Right = true;
-        MovePlayer.IsMoving = true;
-    }
-
-    /// <summary>
-    /// Evento de control de soltar el botón y dejar de moverse
-    /// </summary>
-    public void OnButtonUp()
-    {
+        isWalking = true;
+    }
+
+    /// <summary>
+    /// Da por soltado el botón de dirección cuando no se puede esperar a que el jugador lo suelte
+    /// </summary>
+    private void ReleaseDirection()
+    {
+        // Only a walk started from this HUD is ended; movement set from elsewhere is left alone.
+        // If the button is still held, it has to be pressed again to walk.
+        if (!isWalking) { return; }
+
+        StopWalking();
+    }
+
+    /// <summary>
+    /// Detiene al jugador y olvida el botón de dirección pulsado
+    /// </summary>
+    private void StopWalking()
+    {
+        isWalking = false;
         MovePlayer.Left = false;
         MovePlayer.Right = false;
         MovePlayer.IsMoving = false;
@@ -205,6 +274,10 @@
     public void OnButtonClues_Blue()
     {
         Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
+
+        // A direction button may still be held with another finger; the player must not walk on
+        // behind the window.
+        ReleaseDirection();
 
         // The HUD buttons and inventory stay hidden until WindowClues.OnButtonContinue shows them
         // again.
@@ -225,6 +298,9 @@
     {
         Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
 
+        // Any walk ends before the pause, so the player stands still when the game resumes.
+        ReleaseDirection();
+
         // Paused before the window opens; WindowOptions.OnButtonContinue or
         // WindowPause.OnButtonBack resumes it.
         GameManager.Pause();
